When a device or merge list refresh fails, or the server answers with an error result, the cached list is emptied and its live state is lost. A failure should leave those two caches as they were, while callers still get an empty list. House list behaviour stays as it is.

GetDevList and GetMergeList both end by clearing their static cache and refilling it from models, whatever the request returned. With an Exception or an ApiResult nothing has been put into models, so the refill adds nothing and the cache ends up empty. A failure tells us nothing about which devices exist, yet it is treated like a genuinely empty page. The State held on those entries goes with them, and since it is pushed separately from the list, the next good refresh probably has nothing to carry over until new packets arrive.

I want to return models before the Clear when serviceResponse.Exception is set or serviceResponse.Message is an ApiResult. That keeps the returned value the same as now, an empty list, and only the static cache behaves differently. Testing for models being empty would be shorter, but it would also keep stale devices after a successful request that legitimately returns none, so the check has to look at the response itself. The error toast comes before this point and still appears.

Suppose devList holds ids 6 and 9 and the request comes back with an Exception. Today Clear leaves zero entries and AddRange adds none. With the early return, both entries stay with their State and the caller gets zero items. If the request succeeds with an empty page, devList still goes to zero entries, as it does now.

GetHouseList needs different treatment because it returns the shared houseList itself. Keeping that cache on failure would hand old houses to a caller that gets an empty list today, so I leave it alone and say so in its summary, which otherwise claims the same flow. Sign-out style resets go through ClearData, so they don't rely on a failed refresh to empty anything. A test should pin down the Exception, ApiResult and empty-page cases for both lists, checking the cache and the returned list separately.

@@ -56,8 +56,7 @@
 
 
             var param = new { iPageIndex, iPageSize };
-            // A response with an Exception skips all parsing and falls through to the cache reset
-            // below.
+            // A response with an Exception skips all parsing.
             ServiceResponse serviceResponse = await BusinessService.Request("GetDevList", param);
             if (serviceResponse.Exception == null)
             {
@@ -90,9 +89,14 @@
                     Acr.UserDialogs.UserDialogs.Instance.Toast(devList1.errmsg);
                 }
             }
-            // Runs on every outcome, so a failed request, an error result or an empty page leaves
-            // devList empty. Clear plus AddRange keeps the same list instance that other code may
-            // hold.
+            // A failed request or an error result says nothing about the devices, so devList and its
+            // live State stay as they are and the caller gets an empty list.
+            if (serviceResponse.Exception != null || serviceResponse.Message is ApiResult)
+            {
+                return models;
+            }
+            // An empty page still empties devList. Clear plus AddRange keeps the same list instance
+            // that other code may hold.
             devList.Clear();
             devList.AddRange(models);
             return models;
@@ -133,15 +137,18 @@
                     Acr.UserDialogs.UserDialogs.Instance.Toast(mergeList1.errmsg);
                 }
             }
-            // As in GetDevList, any failure leaves mergeList empty rather than keeping the old
-            // content.
+            // As in GetDevList, any failure keeps the old content of mergeList.
+            if (serviceResponse.Exception != null || serviceResponse.Message is ApiResult)
+            {
+                return models;
+            }
             mergeList.Clear();
             mergeList.AddRange(models);
             return models;
         }
         /// <summary>
         /// Same flow for houses, except that the return value is the shared houseList itself rather
-        /// than the fresh models list.
+        /// than the fresh models list, and that any failure empties the cache.
         /// </summary>
         public static async Task<List<reHouseBaseApiModel>> GetHouseList(int iPageIndex = 1, int iPageSize = 5)
         {
